The dialog for inserting and editing characters is only partly covered by tests. Editing is checked for the text alone. Nothing checks that the dialog opens with the item's own font, that a font change made while editing is kept and can be undone, or that an edit with empty text is refused without touching the item. The size checks cover only one value on each side of the range, and nothing shows that exactly 2 pt and 144 pt are accepted. The tests should pin down all of this, so that the dialog's limits and its edit path cannot drift unnoticed.

The tests drive the real main form through the Ui helpers. Ui.Answer and Ui.Ok fill in and confirm a modal FormEditChars. Ui.Refusal probably presses OK, gathers the messages the dialog shows, and then leaves it closed without effect. Item(f) reads the single Characters entry from the card's private list. With these pieces the insert path is pinned down well: the default text and font, the bold and size controls, the position, and the selection and menu state afterwards. The edit path is not.

EditCharactersKeepsChangeAndPushesNothingWhenUnchanged checks only three things. An unchanged OK pushes no undo entry, the text shown is the item's text, and a text change can be undone. It never looks at the font the edit dialog is given. A dialog that always offered the default ＭＳ 明朝 9 pt, whatever the item had, would pass. So would one that quietly dropped a style or size change on OK. The dialog's CharsFont, the size box and the bold checkbox can show that, and the edit test never touches them.

The refusal theory has the same kind of gap at its edges. Its summary states the rule: sizes from 2 to 144 pt. Its cases are "1.5", "145", an empty size and empty text. A check written as "size <= 2" or "size >= 144" would still refuse all four. The tests would stay green while a user typing 2 or 144 got an error. Nothing shows that the limits themselves are taken as typed, and nothing probes just outside the range or a size box holding letters. The refusal path is also tried only from 文字の挿入. An empty text typed into the edit dialog could, as far as these tests know, replace the item's text with nothing or push an undo entry.

The fix is more cases, with no loosened check. The edit setup I need several times is the same each time: insert 山田 at (10, 10) mm in 9 pt regular black ＭＳ 明朝, click at (10.5, 10.5), and expect _tsmEditCharacters to be enabled. So I pull that into a small helper, InsertAndSelect, next to Item. I also add a static readonly Mincho9 for that font. The first test's check that the offered font is ＭＳ 明朝 9 pt regular black can then compare against Mincho9. It is still a comparison through FontInfo's own == operator, so the comment above it stays true.

I considered keeping the literal FontInfo in every test, as today. With four tests naming the same default font, a single field makes it plain that they all mean the same thing. A change to the default would then touch one line, not several near-duplicates.

In the existing edit test I keep every assertion. I only replace the three setup lines with InsertAndSelect(f). I also capture d.CharsFont during the unchanged OK and assert it equals Mincho9. I thought about also reading the position the dialog is given. That would mean reading CharsPosition, which the file only ever sets, so I leave it out. The item's position after an edit is checked in the new font test instead, through Positionmm, which the file already reads.

The new fact, EditCharactersChangesFontAndUndoRestoresIt, opens the edit dialog on the selected 山田. It ticks _chkFontBold and types 14 into _txtFontSize. Afterwards the text must still be 山田. The font must equal ＭＳ 明朝 14 pt bold black: the name and colour stay and the style and size change, just as the insert test expects for 12 pt. The position must still be (10, 10), and the undo count must be 2. One _tsmUndo must then bring the font back to Mincho9. This mirrors the text-undo check already in the edit test, so the font is held to the same standard as the text.

For the edges of the size rule I add three cases to the existing theory. "1.99" must give フォントサイズの値は2pt以上にして下さい。, "144.5" must give フォントサイズの値は144pt以下にして下さい。, and "abc" must give フォントサイズの値が読み取れません。. Each keeps the text "abc" non-empty, so only the size can be at fault. That keeps the theory's promise of exactly one message per case. The "1.5" case already shows that a decimal point is read, so "1.99" and "144.5" reach the range check rather than the parse check. For "1.99" the check of 2 pt and above fails, and that message must be the only one. I reword the summary to say that both limits are included, since the new cases now rely on that.

Acceptance at the limits cannot go through Ui.Refusal, which expects messages. So I add a separate theory, CharactersDialogAcceptsSizesAtTheLimits, with "2" → 2f and "144" → 144f. It inserts through the menu, sets only the size box, and asserts the inserted font is ＭＳ 明朝 at that size, regular and black. With today's checks, and the range as the summary states it, both should be accepted. If someone later tightens the comparison by mistake, Ui.Ok would probably run into the refusal message box and the test would fail rather than pass quietly.

Finally, EditCharactersRefusesEmptyTextAndLeavesItemAlone runs Ui.Refusal against _tsmEditCharacters and clears CharsText. It expects exactly 文字列の長さがゼロです。, the same message the insert theory expects for empty text. After that the item must still read 山田 in Mincho9, and the undo count must stay at 1. That pins down that a refused edit neither changes the item nor pushes an undo entry. A refused insert already has its equivalent check, through NoItemFirstOfAll.

Two concrete inputs show the gain. With size "144" the present file has no test at all. Under the new theory it must produce a Characters whose Font == new FontInfo("ＭＳ 明朝", 144f, FontStyle.Regular, Color.Black). With an empty edit text nothing runs today. Under the new fact the message list must be { "文字列の長さがゼロです。" } and UndoListCount must remain 1. Both need no new using directives, since List, PointF, FontStyle, Color, TextBox and CheckBox are all imported already.

@@ -12,6 +12,19 @@
     /// characters.
     /// </summary>
     static Characters Item(FormMain f) { return (Characters)Ui.Get<NameCard.NameCard>(Ui.Card(f), "_card")[0]; }
+
+    static readonly FontInfo Mincho9 = new FontInfo("ＭＳ 明朝", 9f, FontStyle.Regular, Color.Black);
+
+    /// <summary>
+    /// Puts 山田 in 9 pt regular black ＭＳ 明朝 at (10, 10) mm and selects it by clicking just
+    /// inside it, so that editing is enabled.
+    /// </summary>
+    static void InsertAndSelect(FormMain f)
+    {
+        Ui.Card(f).InsertCharacters("山田", Mincho9, new PointF(10f, 10f));
+        Ui.ClickAt(f, 10.5f, 10.5f);
+        Assert.True(Ui.Enabled(f, "_tsmEditCharacters"));
+    }
 
     [Fact]
     public void InsertCharactersOffersDefaultFontAndPutsTextOnCard()
@@ -36,7 +49,7 @@
             Assert.Throws<System.ArgumentException>(() => shown.ToHfont());
             // The dialog is offered ＭＳ 明朝 9 pt regular black; FontInfo is compared with its own ==
             // operator.
-            Assert.True(offered == new FontInfo("ＭＳ 明朝", 9f, FontStyle.Regular, Color.Black));
+            Assert.True(offered == Mincho9);
             Characters c = Item(f);
             Assert.Equal("新規文字", c.Text);
             // Bold and the 12 typed into the size box replace the offered style and size, while
@@ -70,12 +83,12 @@
     {
         using (FormMain f = Ui.Main())
         {
-            Ui.Card(f).InsertCharacters("山田", new FontInfo("ＭＳ 明朝", 9f, FontStyle.Regular, Color.Black), new PointF(10f, 10f));
-            Ui.ClickAt(f, 10.5f, 10.5f);
-            Assert.True(Ui.Enabled(f, "_tsmEditCharacters"));
-            // Pressing OK with nothing changed must leave only the one undo entry from the
-            // insertion.
-            Ui.Answer(() => Ui.Click(f, "_tsmEditCharacters"), Ui.Ok<FormEditChars>(d => { }));
+            InsertAndSelect(f);
+            // The dialog must be offered the item's own font, and pressing OK with nothing changed
+            // must leave only the one undo entry from the insertion.
+            FontInfo offered = new FontInfo();
+            Ui.Answer(() => Ui.Click(f, "_tsmEditCharacters"), Ui.Ok<FormEditChars>(d => { offered = d.CharsFont; }));
+            Assert.True(offered == Mincho9);
             Assert.Equal(1, Ui.Card(f).UndoListCount);
 
             string shown = null;
@@ -88,15 +101,39 @@
         }
     }
 
+    [Fact]
+    public void EditCharactersChangesFontAndUndoRestoresIt()
+    {
+        using (FormMain f = Ui.Main())
+        {
+            InsertAndSelect(f);
+            Ui.Answer(() => Ui.Click(f, "_tsmEditCharacters"), Ui.Ok<FormEditChars>(d =>
+            {
+                Ui.Get<CheckBox>(d, "_chkFontBold").Checked = true;
+                Ui.Get<TextBox>(d, "_txtFontSize").Text = "14";
+            }));
+            // Only the style and size change; the text, name, colour and position stay.
+            Assert.Equal("山田", Item(f).Text);
+            Assert.True(Item(f).Font == new FontInfo("ＭＳ 明朝", 14f, FontStyle.Bold, Color.Black));
+            Assert.Equal(new PointF(10f, 10f), Item(f).Positionmm);
+            Assert.Equal(2, Ui.Card(f).UndoListCount);
+            Ui.Click(f, "_tsmUndo");
+            Assert.True(Item(f).Font == Mincho9);
+        }
+    }
+
     /// <summary>
-    /// Sizes must lie from 2 to 144 pt and the text must not be empty; each case gives exactly one
-    /// message.
+    /// Sizes must lie from 2 to 144 pt, both limits included, and the text must not be empty; each
+    /// case gives exactly one message, even just outside the limits.
     /// </summary>
     [Theory]
     [InlineData("", "9", "文字列の長さがゼロです。")]
     [InlineData("abc", "1.5", "フォントサイズの値は2pt以上にして下さい。")]
+    [InlineData("abc", "1.99", "フォントサイズの値は2pt以上にして下さい。")]
     [InlineData("abc", "145", "フォントサイズの値は144pt以下にして下さい。")]
+    [InlineData("abc", "144.5", "フォントサイズの値は144pt以下にして下さい。")]
     [InlineData("abc", "", "フォントサイズの値が読み取れません。")]
+    [InlineData("abc", "abc", "フォントサイズの値が読み取れません。")]
     public void CharactersDialogRefusesEmptyTextAndUnreadableOrOutOfRangeSize(string text, string size, string message)
     {
         using (FormMain f = Ui.Main())
@@ -112,4 +149,34 @@
             Assert.Equal(GISelectionStatus.NoItemFirstOfAll, Ui.Card(f).SelectionStatus);
         }
     }
+
+    /// <summary>
+    /// The limits themselves are allowed: 2 and 144 pt are both taken as typed.
+    /// </summary>
+    [Theory]
+    [InlineData("2", 2f)]
+    [InlineData("144", 144f)]
+    public void CharactersDialogAcceptsSizesAtTheLimits(string size, float points)
+    {
+        using (FormMain f = Ui.Main())
+        {
+            Ui.Answer(() => Ui.Click(f, "_tsmInsertCharacters"), Ui.Ok<FormEditChars>(d => { Ui.Get<TextBox>(d, "_txtFontSize").Text = size; }));
+            Assert.True(Item(f).Font == new FontInfo("ＭＳ 明朝", points, FontStyle.Regular, Color.Black));
+        }
+    }
+
+    [Fact]
+    public void EditCharactersRefusesEmptyTextAndLeavesItemAlone()
+    {
+        using (FormMain f = Ui.Main())
+        {
+            InsertAndSelect(f);
+            List<string> messages = Ui.Refusal<FormEditChars>(() => Ui.Click(f, "_tsmEditCharacters"), d => { d.CharsText = ""; });
+            Assert.Equal(new[] { "文字列の長さがゼロです。" }, messages);
+            // A refused edit changes nothing and leaves only the insertion's undo entry.
+            Assert.Equal("山田", Item(f).Text);
+            Assert.True(Item(f).Font == Mincho9);
+            Assert.Equal(1, Ui.Card(f).UndoListCount);
+        }
+    }
 }
